The Parquet import test only ever feeds the importer a file whose four rows sit in a single row group. Larger Parquet files usually hold several, so a conversion that drops, repeats or reorders rows where one group ends and the next begins would go unnoticed. The same trades should also be imported from files split into several row groups, including an uneven split, with identical expectations.

The test creates one writer, calls `CreateRowGroup` once and writes all five columns into that group in full. Every row therefore shares one group, and the file never has a boundary between groups. Parquet files written by other tools commonly have many groups, and a converter probably walks them one after another or in batches. That is where it could stop after the first group, repeat something per group or lose the order, and the present input cannot provoke any of those faults.

I want the same trades laid out differently rather than a second set of data. The layout is a storage detail, so the imported result has to be the same however the rows are grouped. That suits a theory with a `rowsPerGroup` argument on the existing test: one set of expectations, several physical files. A separate test for split files would need its own copy of the schema, the request and the checks, and the two could drift apart. I keep the method name, since it still describes the rows being imported.

The writing part becomes a loop that steps through the rows by `rowsPerGroup`, opens a group, writes the matching slice of each column and disposes the group before the next one starts. Indexing an array with a range gives another array of the same element type, so the `WriteAsync` calls keep the argument types they have now, including `long?[]` for the size column. The venues and dates are built inside the calls at present; they become local arrays beside the loop so they can be sliced like the rest. The upper bound is capped at `times.Length`, which lets the last group be short.

With 4, the loop runs once over `0..4` and produces the same single group as today, so the existing coverage stays. With 3, the present code has no way to express the layout; the loop writes `0..3` and then `3..4`, so the venues go out as XNAS, XNAS, BATS and then XNAS alone. With 2 it writes `0..2` and `2..4`, and the second group opens with the row whose size is null. Between them, the null falls once at the end of a group and once at the start of one, which are the positions where a mistake in carrying nulls across a boundary would show.

I leave out one row per group. That would give a group whose size column holds nothing but a null, which also exercises how the writer encodes an empty set of values, and that is a different question from group boundaries. What each case should pin down is that all four trades arrive once, in order, with their own price, size and date. The later checks probably need no change for that, because the source arrays themselves remain whole.

@@ -23,8 +23,13 @@
 
     public void Dispose() => Directory.Delete(root, true);
 
-    [Fact]
-    public async Task TradesWithUtcTimestampsDecimalPricesADateAndANullSizeImport()
+    // The four rows are laid out in one row group, in an uneven three and one, and in two halves
+    // of which the second starts with the null size. The layout must not change what is imported.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(3)]
+    [InlineData(2)]
+    public async Task TradesWithUtcTimestampsDecimalPricesADateAndANullSizeImport(int rowsPerGroup)
     {
         var start = new DateTime(2024, 1, 2, 14, 30, 0, DateTimeKind.Utc);
         // 10_000_010 ticks is 1.000001 s and 20_500_000 ticks is 2.05 s; both are whole
@@ -40,16 +45,23 @@
             new DataField<decimal>("price"), new DataField<long?>("size"), new DataField<string>("venue"), new DataField<DateOnly>("date"),
         };
         var path = Path.Combine(root, "trades.parquet");
+        string[] venues = ["XNAS", "XNAS", "BATS", "XNAS"];
+        var dates = times.Select(DateOnly.FromDateTime).ToArray();
         await using (var stream = File.Create(path))
         await using (var writer = await ParquetWriter.CreateAsync(new ParquetSchema(fields), stream, new ParquetOptions { CompressionMethod = CompressionMethod.Zstd }))
-        using (var group = writer.CreateRowGroup())
         {
-            await group.WriteAsync<DateTime>(fields[0], times);
-            await group.WriteAsync<decimal>(fields[1], prices);
-            // The long? array is written to the nullable size field.
-            await group.WriteAsync<long>(fields[2], sizes);
-            await group.WriteAsync(fields[3], new[] { "XNAS", "XNAS", "BATS", "XNAS" });
-            await group.WriteAsync<DateOnly>(fields[4], times.Select(DateOnly.FromDateTime).ToArray());
+            for (var first = 0; first < times.Length; first += rowsPerGroup)
+            {
+                // The last group is short when the rows do not divide evenly.
+                var rows = first..Math.Min(first + rowsPerGroup, times.Length);
+                using var group = writer.CreateRowGroup();
+                await group.WriteAsync<DateTime>(fields[0], times[rows]);
+                await group.WriteAsync<decimal>(fields[1], prices[rows]);
+                // The long? slice is written to the nullable size field.
+                await group.WriteAsync<long>(fields[2], sizes[rows]);
+                await group.WriteAsync(fields[3], venues[rows]);
+                await group.WriteAsync<DateOnly>(fields[4], dates[rows]);
+            }
         }
         // The request as the CLI's import command reads it (README); the bridge writes a UTC-adjusted column as ISO text ending in Z.
         var options = ImportReader.Options();
